Comparing remote and local staff changes during sync looks up each record in the other list one at a time by Uid. With large staff lists this probably grows quadratically and slows every sync while the lock is held. The comparison should scale linearly and give the same results.

getDifferentItemList runs twice per locked sync, once in each direction. For every record in dataFrom it calls dataTo.GetAt(schFrom.Uid). StaffList is probably a plain list, so GetAt probably scans it from the start. The cost is then about dataFrom.Count × dataTo.Count comparisons per call. On a first sync both lists can hold the whole staff table: 2000 records on each side means up to about 4,000,000 Uid comparisons per call, all inside the lock that keeps other terminals waiting. The upload loop is bounded by network time. The comparison is pure CPU and is the part worth tightening.

I index dataTo once into a Dictionary keyed by Uid, then look up each dataFrom record in constant time. The same example becomes 2000 inserts plus 2000 lookups. Uid's type is not spelled out in the comparison, so the index builder is generic and infers the key type from a lambda (s => s.Uid). A lookup helper with the same key type keeps the call site clean. Rewriting StaffList.GetAt itself would touch a shared model type that other code relies on, so the speed-up stays local to this comparison.

I keep GetAt's behaviour as far as I can infer it. If dataTo holds duplicate Uids, only the first is indexed, which matches a scan that returns the first hit. A Dictionary cannot hold a null key, so null Uids are left out of the index, and a null Uid in dataFrom is treated as "not present". That record is then added to the result, just as it would be when GetAt returns null. Whether GetAt compares Uids with default equality still has to be checked. If Uid is a string compared case-insensitively there, the dictionary would need a matching comparer. The dataFrom == null and dataTo == null guards and the LastModified rules stay as they are.

A test should pin down both cases of the existing rules. With remote A at 10:00 and local A at 09:00, A appears only in remote-to-local, both before and after. With both at 10:00, A appears only in local-to-remote (ifEqAdd true). A Uid missing from dataTo is always returned. A duplicated Uid in dataTo should compare against its first occurrence.

@@ -8,6 +8,7 @@
  * saved once every submit has succeeded.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using JalsaLia.DataAccess.Contact;
 using JalsaLia.Model.Contact;
@@ -162,9 +163,11 @@
             {
                 dataTo = new StaffList();
             }
+            // dataTo を一度だけ索引化し、レコードごとの線形検索を避ける
+            var toIndex = indexByUid(dataTo, s => s.Uid);
             foreach (IStaff schFrom in dataFrom)
             {
-                IStaff schTo = dataTo.GetAt(schFrom.Uid);
+                IStaff schTo = findByUid(toIndex, schFrom.Uid);
                 if (schTo == null)
                 { // 更新対象が存在しない場合
                     result.Add(schFrom);
@@ -177,6 +180,30 @@
                 }
             }
             return result;
+        }
+
+        private static Dictionary<TKey, IStaff> indexByUid<TKey>(IStaffList list, Func<IStaff, TKey> uidOf)
+        {
+            Dictionary<TKey, IStaff> index = new Dictionary<TKey, IStaff>();
+            foreach (IStaff staff in list)
+            {
+                TKey uid = uidOf(staff);
+                if (uid != null && !index.ContainsKey(uid))
+                {
+                    index.Add(uid, staff);
+                }
+            }
+            return index;
+        }
+
+        private static IStaff findByUid<TKey>(Dictionary<TKey, IStaff> index, TKey uid)
+        {
+            IStaff staff;
+            if (uid == null || !index.TryGetValue(uid, out staff))
+            {
+                return null;
+            }
+            return staff;
         }
 
         private void saveLocalUpdate(IStaffList list)
